A text request made before the string table is preloaded cannot be withdrawn, so a screen that closes early still gets its callback when loading ends. Let callers withdraw their waiting requests, even from inside another text callback; other requests must still be answered in order.

Before the preload, LoadText puts a code and a callback at the end of m_cbList, and OnPreloadEnd later walks that list and calls every non-null callback. Nothing else is offered to a requester whose interest ends in between. If the callback belongs to a panel that has since been destroyed, it still runs, probably against components that no longer exist. Controllers already obtain this table as a ui_stringTbl from DefaultDBAccessor, so a public method on the class is within their reach.

I identify requests by callback, because the callback stands for the owner and one owner may wait for several codes. Delegate equality compares target and method, so passing the same instance method again matches. A lambda has to be kept in a variable by its owner. Returning a handle from LoadText would change a method that probably comes from IUITextBank. I walk the linked nodes and save the next one before removing, which keeps the order of what remains.

The delivery loop has to change too. It is a foreach over m_cbList, and removing a node from inside a callback would make the enumerator throw on its next step. Taking the first entry off before calling it makes withdrawal safe during delivery, and the closing Clear becomes unnecessary. One side effect is that if a callback throws, only the unanswered requests stay queued, where today the whole list stays. The field's comment also has to mention the second way out of the list.

Take waiting requests 100 with A, 200 with B and 101 with A. Today A, B and A are all called. If A is withdrawn before loading ends, only B is called, with the text of 200. If B's callback withdraws A, A has already received 100 but never receives 101. A test should pin down both cases, that withdrawing an unknown callback leaves the queue alone, and that null callbacks are still skipped.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Requests made before preloading finished, kept in arrival order until OnPreloadEnd answers
-    /// them.
+    /// them or CancelLoadText drops them.
     /// </summary>
     LinkedList<CodeCallbackPair>            m_cbList = new LinkedList<CodeCallbackPair>();
 
@@ -103,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops every waiting request made with the given callback, so that an owner that goes away
+    /// before preloading ends is not called. Requests already answered are not affected.
+    /// </summary>
+    public void CancelLoadText( UITextBankLoadCB callback )
+    {
+        LinkedListNode<CodeCallbackPair> node = m_cbList.First;
+        while( node != null ) {
+            LinkedListNode<CodeCallbackPair> next = node.Next;
+            if( node.Value.callback == callback ) {
+                m_cbList.Remove( node );
+            }
+            node = next;
+        }
+    }
+
     //=================================================================================
     // dbTbl
     //=================================================================================
@@ -114,16 +130,18 @@
         //==============================================================
         // 로딩 이전에 글에 넣어달라는 요청들을 다 처리...
         //==============================================================
-        foreach( CodeCallbackPair post in m_cbList ) {
+        while( m_cbList.Count > 0 ) {
+            // Each request leaves the list before its callback runs, so it is answered only once
+            // and the callback may cancel requests that are still waiting.
+            CodeCallbackPair post = m_cbList.First.Value;
+            m_cbList.RemoveFirst();
+
             // Entries with a null callback are skipped; a code that is not in the table goes
             // through GetPreloadedRow's missing-key handling.
             if( post.callback != null ) {
                 post.callback(GetPreloadedRow(post.code).text);
             }
         }
-
-        // Clearing the list after the pass means each queued request is answered exactly once.
-        m_cbList.Clear();
 
         //==============================================================
         // OS에서 텍스트를 참조할 경우 App설정을 바로 해줌.
